The combined payment page does work whose result it never uses: ticking an order walks every row of its grid for nothing, and confirming reads the customer's prepaid balance even when prepaid is not chosen. Drop that waste so frequent requests stay light, with settlement results unchanged.

chkSelect_CheckedChanged and chkSelect0_CheckedChanged each loop over a whole grid, call FindControl on every row, and copy the CssClass of each ticked box into a local cs that nothing reads. The cost grows with the number of listed orders and comes back each time a handler fires, which is probably once per tick. With 50 rows and 3 ticked, that is 50 lookups and 3 strings discarded; with empty bodies it is none. In Button1_Click, YckMoney runs before anything looks at cbYck, yet the balance only matters in the condition that also requires cbYck.Checked.

I keep both handlers with their names and signatures, because the page markup probably binds to them and removing them would break it. Only their bodies go. Caching the ticked numbers there instead would add state that has to be kept in step with the checkboxes, for no gain. For the balance, I move the read inside the ddlUser test and make it depend on cbYck, falling back to 0f. Nesting the booking block under a separate checkbox test would also work, but it would reindent a long stretch of SQL for the same effect.

Take a stored balance of 200. With the box unticked, xuM is 200 today and the condition is false because of cbYck; afterwards xuM is 0, the condition is still false, and no balance query is sent. With the box ticked, xuM is 200 both ways and the booking branch is entered. An empty handler name now also skips the read. The narrower scope of xuM is safe as long as nothing after that block uses it, and the compiler confirms that.

One small difference is that a row without its checkbox would make the tick handlers throw today and no longer does. A test should pin down that ticking leaves the selection as it is, that confirming unticked sends no balance query, and that confirming ticked with a positive balance still books the prepaid payment.

@@ -249,27 +249,11 @@
     }
     protected void chkSelect_CheckedChanged(object sender, EventArgs e)
     {
-        foreach (GridViewRow gr in GvData.Rows)
-        {
-            System.Web.UI.Control gvc;
-            gvc = gr.FindControl("chkSelect") as CheckBox;
-            if (((CheckBox)gvc).Checked != false)
-            {
-                string cs = ((CheckBox)gvc).CssClass;
-            }
-        }
+        // Nothing to do per tick: Button1_Click reads the checked rows when the payment is confirmed.
     }
     protected void chkSelect0_CheckedChanged(object sender, EventArgs e)
     {
-        foreach (GridViewRow gr in GvData0.Rows)
-        {
-            System.Web.UI.Control gvc;
-            gvc = gr.FindControl("chkSelect0") as CheckBox;
-            if (((CheckBox)gvc).Checked != false)
-            {
-                string cs = ((CheckBox)gvc).CssClass;
-            }
-        }
+        // Nothing to do per tick, as in chkSelect_CheckedChanged.
     }
     /// <summary>
     /// Ticks every row in the return grid, the counterpart of LinkButton3_Click1.
@@ -328,11 +312,11 @@
             // trimmed value.
             if (this.tbCo.Text != "")
             {
-                //读取预存款
-                float xuM = YckMoney(this.tbCo.Text.Trim());
                 //预存款处理
                 if (ddlUser.SelectedItem.Text != "")
                 {
+                    //读取预存款，未勾选时不查询数据库
+                    float xuM = cbYck.Checked != false ? YckMoney(this.tbCo.Text.Trim()) : 0f;
                     // The prepaid booking runs only when the box is ticked and the stored balance
                     // is above zero; otherwise it is skipped silently.
                     if (cbYck.Checked != false && xuM > 0)
